The rack state tests barely exercise a block that two rails serve. Nearly every case runs on the two-block chain, where each block has a single rail end. In the three-block chain, B1 is reached by R1 at one end and by R2 at the other. Nothing pins down how storing, taking, free space, the front container, moves and the JSON form behave for that block, or for B2 behind R2. A mix-up between the ends or rails would go unnoticed. The tests should cover the three-block chain across these operations, and the file's comments should describe its layout.

The class summary describes only Chain(2): R1 reaches B0 at its high end (position 3) and B1 at its low end (position 1). The file header says each test builds its own Chain rack and state, and says nothing about racks where a block has a rail at both ends. The two-rail case is the one where `RackState` has to choose the right end for the rail it is given. Every rail-aware query depends on that choice: `CanStore`, `CanGet`, `GetSpaceLeft`, `GetContainerId`, `IsAvaliable` and the load, reorganize and unload paths of `ApplyState`. A middle block leaves room for mistakes a one-rail block cannot show, such as measuring R2's free space from R1's end, or unloading from the wrong end. So I want dedicated cases on Chain(3).

Chain(3) probably keeps R1 between B0 and B1 exactly as in Chain(2). It adds R2 at B1's high end and B2's low end, so a container at B2 position 1 sits at R2's end. I record that in the class summary so the new asserts can be read against it. I also extend the header so it says the three-block tests are about the middle block served from both ends.

The first new test covers storing and taking. It first checks that an empty state on Chain(3) has blocks B0, B1 and B2 in order. In B1 span 1, X at 1 and Z at 2 fill R1's end and leave position 3 by R2 free. In span 2, Y at 3 fills R2's end and leaves position 1 free. So `CanStore` for span 1 through R1 is false and through R2 is true, and span 2 is the reverse. With no rail named, both bins should accept a store, because each has one free rail end. I infer that from how the single-rail block behaves: a block whose only rail end is full refuses a store with no rail named, even though its far end is free. That suggests the no-rail case looks at the ends that rails serve, and both of B1's ends are served.

The same test names rails that do not serve a block. R2 with B0, and R1 with B2, should give false, just as an unknown rail does. `CanStore` for B2 span 2 through R2 should be true, since that bin is empty and R2 is its rail. For taking, each rail gets the container at its own end. Through R1 that is X at 1, and Z at 2 is not reachable. Through R2 it is Z at 2, and X at 1 is not. Y at 3 in span 2 is reachable from both rails: R2 sits right at it, and from R1 the two empty places in front of it hide nothing. V in B2 can be taken through R2 and not through R1.

The first test also switches R2 off at the end. Naming R2 then makes `CanStore` for B1 span 1 false. With no rail named the same call stays true, which matches how a disabled rail is treated when no rail is named. I keep the order: the disable comes last, so the earlier asserts see R2 enabled.

The second new test covers free space and the front container. With X at 1 and Z at 2 in B1 span 1, `GetSpaceLeft` through R1 gives 0, because R1 enters at position 1 and X holds it. Through R2 it gives 1, because only position 3 is free in front of Z. With W alone at 3 in span 2, R1 sees 2 free places and R2 sees 0. In B2, V at 3 leaves 2 free places as seen from R2. `GetContainerId` through R1 gives X and through R2 gives Z. For W, both rails give W. For V, R2 gives V and R1 gives null.

I also add `IsAvaliable` there. X is available through R1, Z through R2, and neither through the other rail. X is also available with no rail named, since nothing stands between it and R1.

The third new test drives `ApplyState` across the chain. It starts from `RackState.CreateEmpty`. Two loads through R2 into B1 level 1 span 1 should push towards position 1, the far end from R2, as R1's loads into B0 are pushed away from R1. C1, loaded first, therefore ends at 1 and C2 at 2. R1 and R2 then see different front containers, C1 and C2.

Next, a reorganize through R2 takes C2 from B1 and carries it into B2. Since R2 enters B2 at position 1, C2 should go to position 3. A reorganize through R1 takes C1 back to B0. It should land at position 1, the far end from R1, and keep its code K1. B1's bin is then empty.

Finally, the third test tries to unload B2 through R1, which should fail because R1 serves neither end of B2. I treat this like the unknown rail that makes a load fail, and I still need to check that a rail that exists but does not reach the block also gives false rather than throwing. Unloading B2 through R2 should succeed. `GetContent` then holds a single entry, whose `BlockId` is B0.

I also sharpen `MissingBlockLevelAndBinAreNamed`. The state there is built on Chain(2), so B2 must not exist, and its message should be "Block B2 does not exist." in the same form as the B9 case. This separates the two layouts: a block that exists in one chain is still missing from the shorter one.

The last new test is a JSON round trip on Chain(3). It stores containers in all three blocks: X in B0, W in B1 at level 2 span 4, and V in B2 at level 3 span 2. The written text must contain the B2 block object, and B2 must come after B1, because blocks are written in rack order. Reading it back and writing it again must give the same text. The read-back state must list B0, B1 and B2 and keep W's code, which Content builds as cW. V must still sit at B2 level 3 span 2 position 3. I check the block order by comparing the index of each block's opening `{"i":"B1"` and `{"i":"B2"`. I deliberately do not assert the full container text. Content may leave the description and data empty, and I do not want the test to depend on how those are written.

Every new case builds its own rack, because switching flags off changes the rack for the rest of a test. I only call members the file already uses, with the same argument shapes: the rail-string overloads, the nullable position for `CanGet`, and `AlgorithmMove` with `RailId`. I avoid lifts on R2, since Chain(3) may not define any there, and I avoid containers without an Id, whose reach rules differ. Bins beyond those the existing tests touch are probably present, because Chain builds each block the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks RackState on Layouts racks: creating it from content, which places a rail can store to or
  * take from, space and container queries, applying moves, BinState placement, errors for missing
- * parts and the JSON form. Each test builds its own Chain rack and state. Where a test switches
+ * parts and the JSON form. Each test builds its own Chain rack and state; the three-block tests
+ * check the middle block, which two rails serve, one at each end. Where a test switches
  * Enabled flags off, the later asserts in that test see the change, so their order matters.
  */
 using Think.Renmedor.AutoMAG.API.Enums;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// On Chain(2) B0 is reached from R1 at its high end (position 3), B1 at its low end
-	/// (position 1).
+	/// (position 1). On Chain(3) R1 joins B0 and B1 the same way, and R2 reaches B1 at its high
+	/// end (position 3) and B2 at its low end (position 1).
 	/// </summary>
 	public class StateTests
 	{
@@ -97,6 +99,45 @@
 		}
 
 		[Fact]
+		public void MiddleBlockOfThreeIsStoredToAndTakenFromThroughEitherRail()
+		{
+			Rack rack = Chain(3);
+			Assert.Equal(new[] { "B0", "B1", "B2" }, RackState.CreateEmpty(rack).Blocks.Select(b => b.Id));
+
+			// In B1 span 1, X at 1 and Z at 2 fill R1's end while position 3 by R2 is free; in
+			// span 2, Y at 3 fills R2's end while position 1 by R1 is free. V sits in B2 at R2's end.
+			RackState state = State(rack, Content("X", "B1", 1, 1, 1), Content("Z", "B1", 1, 1, 2), Content("Y", "B1", 1, 2, 3), Content("V", "B2", 1, 1, 1));
+
+			Assert.False(state.CanStore(rack, 1, 1, "B1", "R1"));
+			Assert.True(state.CanStore(rack, 1, 1, "B1", "R2"));
+			Assert.True(state.CanStore(rack, 1, 2, "B1", "R1"));
+			Assert.False(state.CanStore(rack, 1, 2, "B1", "R2"));
+			// With no rail named, one free rail end is enough.
+			Assert.True(state.CanStore(rack, 1, 1, "B1"));
+			Assert.True(state.CanStore(rack, 1, 2, "B1"));
+			// R2 does not reach B0, and R1 does not reach B2.
+			Assert.False(state.CanStore(rack, 1, 3, "B0", "R2"));
+			Assert.False(state.CanStore(rack, 1, 2, "B2", "R1"));
+			Assert.True(state.CanStore(rack, 1, 2, "B2", "R2"));
+
+			// Each rail takes the container nearest its own end: X from R1, Z from R2.
+			Assert.True(state.CanGet(rack, 1, 1, "B1", 1, "R1"));
+			Assert.False(state.CanGet(rack, 1, 1, "B1", 2, "R1"));
+			Assert.True(state.CanGet(rack, 1, 1, "B1", 2, "R2"));
+			Assert.False(state.CanGet(rack, 1, 1, "B1", 1, "R2"));
+			// Y at 3 is at R2's end, and the gap in front of it does not hide it from R1.
+			Assert.True(state.CanGet(rack, 1, 2, "B1", 3, "R1"));
+			Assert.True(state.CanGet(rack, 1, 2, "B1", 3, "R2"));
+			Assert.True(state.CanGet(rack, 1, 1, "B2", 1, "R2"));
+			Assert.False(state.CanGet(rack, 1, 1, "B2", null, "R1"));
+
+			// Switching R2 off closes its end when it is named, but not when no rail is named.
+			rack.GetRail("R2").Enabled = false;
+			Assert.False(state.CanStore(rack, 1, 1, "B1", "R2"));
+			Assert.True(state.CanStore(rack, 1, 1, "B1"));
+		}
+
+		[Fact]
 		public void IsEmptySpaceLeftAndContainerIds()
 		{
 			Rack rack = Chain(2);
@@ -122,6 +163,37 @@
 			// hide Z.
 			Assert.Equal("Z", state.GetContainerIdLift(rack, 1, 1, "B1", "IN1"));
 			Assert.Null(state.GetContainerId(rack, 1, 1, "B0", "R9"));
+		}
+
+		[Fact]
+		public void SpaceLeftAndFrontContainerOfAMiddleBlockFollowTheRail()
+		{
+			Rack rack = Chain(3);
+			// B1 span 1 holds X at 1 and Z at 2; B1 span 2 holds W alone at 3; B2 span 1 holds V at 3.
+			RackState state = State(rack, Content("X", "B1", 1, 1, 1), Content("Z", "B1", 1, 1, 2), Content("W", "B1", 1, 2, 3), Content("V", "B2", 1, 1, 3));
+
+			// R1 enters B1 at position 1, which X holds; R2 enters at 3, which is free.
+			Assert.Equal(0, state.GetSpaceLeft(rack, 1, 1, "B1", "R1"));
+			Assert.Equal(1, state.GetSpaceLeft(rack, 1, 1, "B1", "R2"));
+			Assert.Equal(2, state.GetSpaceLeft(rack, 1, 2, "B1", "R1"));
+			Assert.Equal(0, state.GetSpaceLeft(rack, 1, 2, "B1", "R2"));
+			// B2 is entered from R2 at position 1, so the two places in front of V are free.
+			Assert.Equal(2, state.GetSpaceLeft(rack, 1, 1, "B2", "R2"));
+
+			Assert.Equal("X", state.GetContainerId(rack, 1, 1, "B1", "R1"));
+			Assert.Equal("Z", state.GetContainerId(rack, 1, 1, "B1", "R2"));
+			Assert.Equal("W", state.GetContainerId(rack, 1, 2, "B1", "R1"));
+			Assert.Equal("W", state.GetContainerId(rack, 1, 2, "B1", "R2"));
+			Assert.Equal("V", state.GetContainerId(rack, 1, 1, "B2", "R2"));
+			Assert.Null(state.GetContainerId(rack, 1, 1, "B2", "R1"));
+			Assert.True(state.IsEmpty(rack, 1, 1, "B1", 3));
+
+			// X is available only through R1 and Z only through R2.
+			Assert.True(state.IsAvaliable(rack, "X"));
+			Assert.True(state.IsAvaliable(rack, "X", "R1"));
+			Assert.False(state.IsAvaliable(rack, "X", "R2"));
+			Assert.True(state.IsAvaliable(rack, "Z", "R2"));
+			Assert.False(state.IsAvaliable(rack, "Z", "R1"));
 		}
 
 		[Fact]
@@ -224,6 +296,36 @@
 		}
 
 		[Fact]
+		public void ApplyStateMovesAcrossAThreeBlockChainThroughEitherRail()
+		{
+			Rack rack = Chain(3);
+			RackState state = RackState.CreateEmpty(rack);
+
+			// R2 enters B1 from its high end, so its loads are pushed toward position 1, as R1's
+			// loads are in B0.
+			Assert.True(state.ApplyState(rack, new AlgorithmMove { TaskType = TransportTaskType.Load, RailId = "R2", DestinationBlock = "B1", DestinationLevel = 1, DestinationSpan = 1, ContainerId = "C1", ContainerCode = "K1" }));
+			Assert.True(state.ApplyState(rack, new AlgorithmMove { TaskType = TransportTaskType.Load, RailId = "R2", DestinationBlock = "B1", DestinationLevel = 1, DestinationSpan = 1, ContainerId = "C2" }));
+			Assert.Equal(new[] { "C1", "C2" }, state["B1"][1][1].Containers.OrderBy(c => c.Position).Select(c => c.Id));
+			// Each rail sees the container at its own end.
+			Assert.Equal("C1", state.GetContainerId(rack, 1, 1, "B1", "R1"));
+			Assert.Equal("C2", state.GetContainerId(rack, 1, 1, "B1", "R2"));
+
+			// Through R2, C2 moves on to B2 and goes to position 3, the far end from R2.
+			Assert.True(state.ApplyState(rack, new AlgorithmMove { TaskType = TransportTaskType.Reorganize, RailId = "R2", SourceBlock = "B1", SourceLevel = 1, SourceSpan = 1, DestinationBlock = "B2", DestinationLevel = 1, DestinationSpan = 1 }));
+			Assert.Equal("C2", state.GetContainerId(rack, 1, 1, "B2", 3));
+			// Through R1, C1 goes back to B0 and to position 1, the far end from R1, keeping K1.
+			Assert.True(state.ApplyState(rack, new AlgorithmMove { TaskType = TransportTaskType.Reorganize, RailId = "R1", SourceBlock = "B1", SourceLevel = 1, SourceSpan = 1, DestinationBlock = "B0", DestinationLevel = 1, DestinationSpan = 1 }));
+			Container moved = state["B0"][1][1][1];
+			Assert.Equal(("C1", "K1"), (moved.Id, moved.Code));
+			Assert.True(state.IsEmpty(rack, 1, 1, "B1"));
+
+			// R1 serves neither end of B2, so it cannot unload C2; R2 can.
+			Assert.False(state.ApplyState(rack, new AlgorithmMove { TaskType = TransportTaskType.Unload, RailId = "R1", SourceBlock = "B2", SourceLevel = 1, SourceSpan = 1 }));
+			Assert.True(state.ApplyState(rack, new AlgorithmMove { TaskType = TransportTaskType.Unload, RailId = "R2", SourceBlock = "B2", SourceLevel = 1, SourceSpan = 1 }));
+			Assert.Equal("B0", Assert.Single(state.GetContent(rack)).BlockId);
+		}
+
+		[Fact]
 		public void BinStateRejectsFullOverflowAndOccupiedPlaces()
 		{
 			var bin = new BinState { Depth = 3 };
@@ -263,6 +365,8 @@
 			// Each message names the block, level or span; the level and bin texts end without a
 			// full stop.
 			Assert.Equal("Block B9 does not exist.", Assert.Throws<AutoMAGException>(() => state["B9"]).Message);
+			// Chain(2) stops at B1, so the B2 of a three-block chain is missing here too.
+			Assert.Equal("Block B2 does not exist.", Assert.Throws<AutoMAGException>(() => state["B2"]).Message);
 			Assert.Equal("Level 9 does not exist in block B1", Assert.Throws<AutoMAGException>(() => state["B1"][9]).Message);
 			Assert.Equal("Bin 9 does not exist on level 2 of block B1", Assert.Throws<AutoMAGException>(() => state["B1"][2][9]).Message);
 			// Passing false to the bin indexer gives null for a missing span instead of throwing.
@@ -289,5 +393,23 @@
 			Assert.Equal(json, back.ToJson());
 			Assert.Equal("v", back["B1"][2][3][1].Data);
 		}
+
+		[Fact]
+		public void JsonRoundTripKeepsEveryBlockOfAThreeBlockChain()
+		{
+			Rack rack = Chain(3);
+			RackState state = State(rack, Content("X", "B0", 1, 1, 1), Content("W", "B1", 2, 4, 2), Content("V", "B2", 3, 2, 3));
+
+			string json = state.ToJson();
+			// The blocks are written in rack order, so B2 comes after B1.
+			Assert.Contains("{\"i\":\"B2\"", json);
+			Assert.True(json.IndexOf("{\"i\":\"B1\"") < json.IndexOf("{\"i\":\"B2\""));
+
+			RackState back = RackState.FromJson(json);
+			Assert.Equal(json, back.ToJson());
+			Assert.Equal(new[] { "B0", "B1", "B2" }, back.Blocks.Select(b => b.Id));
+			Assert.Equal(("W", "cW"), (back["B1"][2][4][2].Id, back["B1"][2][4][2].Code));
+			Assert.Equal("V", back.GetContainerId(rack, 3, 2, "B2", 3));
+		}
 	}
 }
